The publishable-projects table container describes its publish command columns in pairs, an ID and a name for the step before publishing and the same for the step after. Code that treats both steps alike has to pick between separately named properties, so every such place repeats its own branch and can easily pair the ID of one step with the name of the other. Let callers ask the container for the command ID column or the command name column of a given step. An unknown step must be refused clearly, and the existing properties must keep working as they do.

The container gives each publish command column its own property. BeforePublishCommandID and BeforePublishCommandName each pass a literal to the Object indexer, and the comment above them says that the columns come in pairs for the before and after steps. Apart from the column and property names, that comment is the only place where the pairing exists. Nothing in the type lets a caller say "the command ID for this step", so the step lives purely in the spelling of a property name.

This is awkward for code that handles both steps the same way, such as a form that fills one command picker for each. It has to branch on its own flag and choose a property, once for the ID and once for the name. If one of those branches is the wrong way round, the result is still a CFieldInfo and the code still compiles, but it reads the before ID beside the after name. I don't know of such a mistake; the shape of the properties simply invites it.

I want the step to be a value that callers can hold and pass. A small enum nested in this container, PublishStep with Before and After, does that, and two methods take it: GetPublishCommandIDField and GetPublishCommandNameField. A bool would be shorter, but a bare true at the call site says nothing about which step is meant. Nesting the enum keeps it beside the only columns it describes, in the same section as the existing nested types, with a region heading in the same form.

I considered building the key from text, joining the step name, "PublishCommand" and a suffix, and passing that to the indexer. It would be more compact, but the column name would then no longer stand in the source as a whole literal, and renaming an enum member would silently change a lookup. Returning the existing properties is safer: each literal stays in one place, and the new methods inherit whatever those properties do, including the ThrowExceptionIfNotFound setting. Returning the ID and name together would need a further type and would perform two lookups even when only one is wanted.

Take a caller that holds the after step and wants the name column. Today it must write its own condition and end at AfterPublishCommandName. With the new method, passing PublishStep.After returns AfterPublishCommandName, and passing PublishStep.Before returns BeforePublishCommandName. The ID method behaves the same way with the two ID columns. Only the property for the requested step is read, so one call costs one lookup and never touches the other step's column.

The edge case is an enum value outside the two members, since C# allows a cast such as (PublishStep)2. Falling through to one of the steps would bring back exactly the quiet mix-up I want to avoid, so both methods throw ArgumentOutOfRangeException naming the step parameter. The file already imports System, so no new using is needed. An uninitialised PublishStep is Before, because that member comes first; this is ordinary enum behaviour and I don't think it justifies a third member meaning none.

Nothing existing changes for callers. The command properties keep their names, types and lookups, and the new members only sit beside them. A clash with a member inherited from CObjectContainer seems very unlikely given such specific names, though a build would confirm it. Two comments need a word: the overview at the top should mention choosing by step, because it sums up what the containers offer, and the note on the command pairs should point readers to the methods.

A test should pin all four combinations of step and method, comparing each result with the matching property on the same container, so that a swapped case is caught at once. It should also pass (PublishStep)2 to both methods and check for ArgumentOutOfRangeException with the parameter name step. The four comparisons need project metadata loaded that contains this table; the out-of-range checks probably do not, since the switch throws before any column is read.

@@ -6,7 +6,8 @@
  * with a column-name literal and CProjectInfoHelper.ThrowExceptionIfNotFound and returns the
  * CFieldInfo, with no caching. Nested FieldNames classes, plus a GroupNames class for the first
  * container, add only constructors to their ProjectDesigner bases. The containers hold no fields
- * and do not call one another.
+ * and do not call one another. The first container can also return its publish command columns by
+ * step, before or after, through the matching field properties.
  */
 using System;
 
@@ -70,7 +71,8 @@
         public CFieldInfo PublishDirectory { get { return Object["PublishDirectory", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
         /// The command ID and command name columns come in pairs for the before and after steps,
-        /// and each column is a separate lookup.
+        /// and each column is a separate lookup. To choose a column by step, use
+        /// GetPublishCommandIDField or GetPublishCommandNameField.
         /// </summary>
         public CFieldInfo BeforePublishCommandID { get { return Object["BeforePublishCommandID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo BeforePublishCommandName { get { return Object["BeforePublishCommandName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -93,6 +95,36 @@
         public CProjectDesigner_Tables_SolutionPublishableProjects() : base() { }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the command ID column of the given step. Only that step's column is looked up,
+        /// and a value outside PublishStep is refused.
+        /// </summary>
+        public CFieldInfo GetPublishCommandIDField(PublishStep step)
+        {
+            switch (step)
+            {
+                case PublishStep.Before: return BeforePublishCommandID;
+                case PublishStep.After: return AfterPublishCommandID;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Returns the command name column of the given step, under the same rules as
+        /// GetPublishCommandIDField.
+        /// </summary>
+        public CFieldInfo GetPublishCommandNameField(PublishStep step)
+        {
+            switch (step)
+            {
+                case PublishStep.Before: return BeforePublishCommandName;
+                case PublishStep.After: return AfterPublishCommandName;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+        #endregion
+
         #region Nested Types
         #region CProjectDesigner_Tables_SolutionPublishableProjects: FieldNames
         /// <summary>
@@ -104,6 +136,17 @@
             #region Constructors and Destructors
             public FieldNames() : base() { }
             #endregion
+        }
+        #endregion
+
+        #region CProjectDesigner_Tables_SolutionPublishableProjects: PublishStep
+        /// <summary>
+        /// The side of a publish that a command column belongs to.
+        /// </summary>
+        public enum PublishStep
+        {
+            Before,
+            After
         }
         #endregion
 
